The loan desk is hard to read. In the counter strip each value runs into the next counter's caption, and the hidden 30+ and 60+ day counters leave a hole that pushes the branch name far to the right. The Photos, Goods, Decrease loss days and Photos of the bill buttons are blank, their text sitting beside them. The new loan page is two flat runs of fields with gaps, and the term is split across both columns. Counters should sit clear of each other, buttons should carry their own text, and new loan fields should stand under headings, with related ones together.

All the trouble comes from one habit: nearly every control is put at a point worked out by hand, through a single helper that assumes a caption of fixed width on the left and an editor on the right. That suits a page of text fields. It does not suit a narrow strip of counters, it does not suit buttons, and it makes the order of the fields costly to change.

The counter strip shows it most plainly. Place gives the caption a width of 150 and sets the editor 155 to the right of x. The counters are spaced 170 apart. "Cash today" is placed at x 8, so its value starts at 163 and is asked to be 70 wide, which takes it to 233. The caption "Due" starts at 178. Any cash figure longer than a few digits therefore lands on the word "Due", and the same happens between each counter and the next.

The same strip has a second fault. The 30+ and 60+ counters stand at 688 and 858 and are hidden a few lines later, but the branch name is fixed at 1028 whatever is showing. With those two hidden there is a stretch of nothing after "Lost", and the branch name probably falls outside the desk on a narrower window.

I could widen the spacing to 240 or so, but that moves the branch name still further out and keeps the hole. The strip needs positions that follow from what is showing. A FlowLayoutPanel does exactly that: it lays visible children one after another and skips hidden ones. I dock one inside panel4 as counterStrip, turn wrapping off so that it stays one line in a panel 32 high, and add caption and value in pairs, with the branch name last.

With that, "Cash today" takes the width of its own text, the value follows after a margin of 4, and "Due" starts 20 after the end of the value, however long the value is. When the 30+ and 60+ counters are hidden, the branch name comes straight after "Lost"; if some other piece shows them again, they take their place and the branch name moves along. The price is that captions shift a little when the figures change, which I accept over overlapping text.

Hiding a counter has to hide its caption as well, or the flow would keep the words "30+ days" with no number. Place already ties the two through VisibleChanged, so I move that tie and the making of the label into AddCaption, and both Place and the new AddCounter call it. The tie is hooked before the label joins its parent rather than after, which makes no difference, since it only runs when the editor's visibility changes later.

The buttons are the next misfit. Placing LoanPhotoButton with the caption "Photos..." makes a label reading "Photos..." at x 448 and a button at 603 that is given a position and a width but no text. The clerk sees a word that cannot be pressed beside a blank button that can. LoanGoodsButton, LossDayButton and LoanPhotoEditButton go through the same call and come out the same way.

PlaceButton sets the caption as the button's own text and passes null on to Place, whose check for an empty caption then skips the label. The button keeps the position and width a row gives it. For LossDayButton on the payment page that still means x 163, y 568 and width 200, now with "Decrease loss days..." on its face. I leave the other rows of that page where they are: its two buttons are wrong in themselves, whereas regrouping all its fields is a separate question of layout.

I considered having Place test whether the editor is a SimpleButton and switch behaviour by itself. It would save a method, but then the meaning of the caption argument would depend on a runtime type, and someone reading a call could not tell what appears on screen. A separate name is plainer.

The new loan page is where fixed coordinates have done most to shape the order. In the left column y goes from 260 to 316, and in the right from 288 to 344, so each column has an empty row. "Term" is the last field on the left at y 456, while "Term (days)" and "End date" open the right column at y 8, so three fields about one thing sit at opposite corners. The "Goods..." button is at the bottom right, away from every other goods field. Putting any of that right by hand means renumbering everything beneath it.

So I give the page two PageColumn objects, at 8 and 448 as now. Each keeps its own running top, starting at 8 and going down 28 per row, the step the rows already use. Row goes through Place with the same width of 200, ButtonRow goes through PlaceButton, and Heading puts a bold label in a row of its own. A TableLayoutPanel would also count rows, but it would bring its own sizing rules and put another container between the page and its fields, which other code may walk; keeping the controls as direct children of the page is the smaller change.

The grouping is "Bill and borrower" and "Goods" on the left, "Loan" and "Note and printing" on the right. "Term" moves to the top of the right column under "Loan", at y 36, directly above "Term (days)" at 64 and "End date" at 92. "Goods..." moves under "Goods details". Each column comes to two headings and sixteen rows, so the last row of both stands at 484 against 456 today. One row more in height is a fair price for the headings, and the columns end level.

The order in which fields are added also decides how the Tab key moves, since no TabIndex is set in these rows. "Valuation", "Term" and "Term (days)" still follow one another, because the left column is filled before the right. Only the "Goods..." button changes its turn, coming after "Goods details" instead of last. No field is renamed or retyped and every caption keeps its wording, so LoanEntry, which builds the desk and docks it, has nothing to change.

A test can construct the desk and pin a few facts without looking at pixels in general: each of the four buttons has non-empty text and no label beside it repeats that text; "Term" and "Term (days)" share a left edge; and no two rows of a column have the same top. For the strip, after a layout with a long cash figure the right edge of cashAmountLabel should lie left of the "Due" caption, and showing end30CountLabel should move the branch name to the right. That last check is best run on a shown form, since the flow only settles once a layout has run.

@@ -153,6 +153,7 @@
         private SimpleButton LoanSettingsButton;
         private SimpleButton LoanStatusButton;
         private SimpleButton CloseButton;
+        private FlowLayoutPanel counterStrip;
 
         private XtraTabControl tabMain;
         private XtraTabControl LoanTabControl;
@@ -364,19 +365,23 @@
             LoanSettingsButton = new SimpleButton();
             LoanStatusButton = new SimpleButton();
             CloseButton = new SimpleButton();
+            counterStrip = new FlowLayoutPanel();
             SuspendLayout();
 
             // The day's counters across the top; each opens the list of its loans.
             panel4.Dock = DockStyle.Top;
             panel4.Height = 32;
-            Place(panel4, "Cash today", cashAmountLabel, 8, 6, 70);
-            Place(panel4, "Due", endCountLabel, 178, 6, 70);
-            Place(panel4, "Wait days end", waitDayEndCountLabel, 348, 6, 70);
-            Place(panel4, "Lost", lossCountLabel, 518, 6, 70);
-            Place(panel4, "30+ days", end30CountLabel, 688, 6, 70);
-            Place(panel4, "60+ days", end60CountLabel, 858, 6, 70);
-            branchLabel.Location = new Point(1028, 8);
-            panel4.Controls.Add(branchLabel);
+            counterStrip.Dock = DockStyle.Fill;
+            counterStrip.WrapContents = false;
+            counterStrip.Padding = new Padding(8, 8, 8, 0);
+            AddCounter(counterStrip, "Cash today", cashAmountLabel);
+            AddCounter(counterStrip, "Due", endCountLabel);
+            AddCounter(counterStrip, "Wait days end", waitDayEndCountLabel);
+            AddCounter(counterStrip, "Lost", lossCountLabel);
+            AddCounter(counterStrip, "30+ days", end30CountLabel);
+            AddCounter(counterStrip, "60+ days", end60CountLabel);
+            counterStrip.Controls.Add(branchLabel);
+            panel4.Controls.Add(counterStrip);
             end30CaptionLabel = end30CountLabel;
             end60CaptionLabel = end60CountLabel;
             end30CountLabel.Visible = end60CountLabel.Visible = false;
@@ -393,38 +398,44 @@
             loanTabPage.Text = "New loan";
             detailTabPage.Text = "Payment";
             loanTabPage.AutoScroll = detailTabPage.AutoScroll = true;
-            Place(loanTabPage, "Bill no", txtLoanNo, 8, 8, 200);
-            Place(loanTabPage, "Loan date", dtpBuyDate, 8, 36, 200);
-            Place(loanTabPage, "Register no", txtBuyRegNo, 8, 64, 200);
-            Place(loanTabPage, "Last name", txtLastName, 8, 92, 200);
-            Place(loanTabPage, "First name", txtFirstName, 8, 120, 200);
-            Place(loanTabPage, "Phone", txtPhoneMobile, 8, 148, 200);
-            Place(loanTabPage, "Phone 2", txtPhoneWork, 8, 176, 200);
-            Place(loanTabPage, "Address", txtAddress, 8, 204, 200);
-            Place(loanTabPage, "Goods group", cboGroup, 8, 232, 200);
-            Place(loanTabPage, "Goods details", LoanLookGoods, 8, 260, 200);
-            Place(loanTabPage, "Goods", txtGoodsName, 8, 316, 200);
-            Place(loanTabPage, "Quantity", numBuyQty, 8, 344, 200);
-            Place(loanTabPage, "Weight", txtBuyGoodsWeight, 8, 372, 200);
-            Place(loanTabPage, "Standard", txtBuyGoodsStandart, 8, 400, 200);
-            Place(loanTabPage, "Valuation", numBuyAmount, 8, 428, 200);
-            Place(loanTabPage, "Term", loanTimeLookUpEdit, 8, 456, 200);
-            Place(loanTabPage, "Term (days)", LoanDurationDay, 448, 8, 200);
-            Place(loanTabPage, "End date", dtpEndDate, 448, 36, 200);
-            Place(loanTabPage, "Loan amount", numLoanAmount, 448, 64, 200);
-            Place(loanTabPage, "Amount for the rate", calLoanAmount, 448, 92, 200);
-            Place(loanTabPage, "Month rate", rateCalcEdit, 448, 120, 200);
-            Place(loanTabPage, "Rate", LoanTxtRate, 448, 148, 200);
-            Place(loanTabPage, "Loss rate", LoanTxtLossRate, 448, 176, 200);
-            Place(loanTabPage, "Interest", LoanTxtInterest, 448, 204, 200);
-            Place(loanTabPage, "Total to repay", LoanTxtTotalAmount, 448, 232, 200);
-            Place(loanTabPage, "Bill money paid now", chkDirectGiveBillMoney, 448, 260, 200);
-            Place(loanTabPage, "Location / note", txtLocation, 448, 288, 200);
-            Place(loanTabPage, "Print the bill", LoanPrintBill, 448, 344, 200);
-            Place(loanTabPage, "Leave bill money off the bill", LoanCheckPrintEnvestors, 448, 372, 200);
-            Place(loanTabPage, "", gMXVcpnuo5, 448, 400, 200);
-            Place(loanTabPage, "Photos...", LoanPhotoButton, 448, 428, 200);
-            Place(loanTabPage, "Goods...", LoanGoodsButton, 448, 456, 200);
+            var leftColumn = new PageColumn(loanTabPage, 8);
+            leftColumn.Heading("Bill and borrower");
+            leftColumn.Row("Bill no", txtLoanNo);
+            leftColumn.Row("Loan date", dtpBuyDate);
+            leftColumn.Row("Register no", txtBuyRegNo);
+            leftColumn.Row("Last name", txtLastName);
+            leftColumn.Row("First name", txtFirstName);
+            leftColumn.Row("Phone", txtPhoneMobile);
+            leftColumn.Row("Phone 2", txtPhoneWork);
+            leftColumn.Row("Address", txtAddress);
+            leftColumn.Heading("Goods");
+            leftColumn.Row("Goods group", cboGroup);
+            leftColumn.Row("Goods details", LoanLookGoods);
+            leftColumn.ButtonRow("Goods...", LoanGoodsButton);
+            leftColumn.Row("Goods", txtGoodsName);
+            leftColumn.Row("Quantity", numBuyQty);
+            leftColumn.Row("Weight", txtBuyGoodsWeight);
+            leftColumn.Row("Standard", txtBuyGoodsStandart);
+            leftColumn.Row("Valuation", numBuyAmount);
+            var rightColumn = new PageColumn(loanTabPage, 448);
+            rightColumn.Heading("Loan");
+            rightColumn.Row("Term", loanTimeLookUpEdit);
+            rightColumn.Row("Term (days)", LoanDurationDay);
+            rightColumn.Row("End date", dtpEndDate);
+            rightColumn.Row("Loan amount", numLoanAmount);
+            rightColumn.Row("Amount for the rate", calLoanAmount);
+            rightColumn.Row("Month rate", rateCalcEdit);
+            rightColumn.Row("Rate", LoanTxtRate);
+            rightColumn.Row("Loss rate", LoanTxtLossRate);
+            rightColumn.Row("Interest", LoanTxtInterest);
+            rightColumn.Row("Total to repay", LoanTxtTotalAmount);
+            rightColumn.Row("Bill money paid now", chkDirectGiveBillMoney);
+            rightColumn.Heading("Note and printing");
+            rightColumn.Row("Location / note", txtLocation);
+            rightColumn.Row("Print the bill", LoanPrintBill);
+            rightColumn.Row("Leave bill money off the bill", LoanCheckPrintEnvestors);
+            rightColumn.Row("", gMXVcpnuo5);
+            rightColumn.ButtonRow("Photos...", LoanPhotoButton);
             Place(detailTabPage, "Bill no (Enter)", teSAbb, 8, 8, 200);
             Place(detailTabPage, "Register no (Enter)", teNo, 8, 36, 200);
             Place(detailTabPage, "Payment date", deStart, 8, 64, 200);
@@ -445,7 +456,7 @@
             Place(detailTabPage, "", labRateMessage, 8, 484, 200);
             Place(detailTabPage, "Loss amount", txtLossAmount, 8, 512, 200);
             Place(detailTabPage, "", labLostRateMessage, 8, 540, 200);
-            Place(detailTabPage, "Decrease loss days...", LossDayButton, 8, 568, 200);
+            PlaceButton(detailTabPage, "Decrease loss days...", LossDayButton, 8, 568, 200);
             Place(detailTabPage, "Interest + loss", txtTotalInterest, 8, 596, 200);
             Place(detailTabPage, "With bill money", txtTotalBillAmount, 8, 624, 200);
             Place(detailTabPage, "", labBillMoney, 8, 652, 200);
@@ -470,7 +481,7 @@
             Place(detailTabPage, "Fee difference", lblFeeDifference, 448, 484, 200);
             Place(detailTabPage, "", lblExtendInfo, 448, 512, 200);
             Place(detailTabPage, "Pledged goods", linkGoods, 448, 540, 200);
-            Place(detailTabPage, "Photos of the bill...", LoanPhotoEditButton, 448, 568, 200);
+            PlaceButton(detailTabPage, "Photos of the bill...", LoanPhotoEditButton, 448, 568, 200);
             Place(detailTabPage, "", PhoneLoss1LabelControl, 448, 596, 200);
             Place(detailTabPage, "Loss days", LoanTxtLossDay, 448, 624, 200);
             Place(detailTabPage, "", sidePanel5, 448, 652, 200);
@@ -567,15 +578,81 @@
         {
             if (!string.IsNullOrEmpty(caption))
             {
-                var label = new Label { Text = caption, AutoSize = false, Location = new Point(x, y + 3), Size = new Size(150, 20) };
-                parent.Controls.Add(label);
-                editor.VisibleChanged += (s, e) => label.Visible = editor.Visible;
+                var label = AddCaption(parent, caption, editor);
+                label.Location = new Point(x, y + 3);
+                label.Size = new Size(150, 20);
             }
             editor.Location = new Point(x + 155, y);
             editor.Width = width;
             parent.Controls.Add(editor);
         }
 
+        /// <summary>Puts a button where a row has its editor; the button shows the caption itself.</summary>
+        private static void PlaceButton(Control parent, string caption, SimpleButton button, int x, int y, int width)
+        {
+            button.Text = caption;
+            Place(parent, null, button, x, y, width);
+        }
+
+        /// <summary>Adds a captioned counter to the end of a strip that lays out its controls itself.</summary>
+        private static void AddCounter(Control strip, string caption, Control counter)
+        {
+            var label = AddCaption(strip, caption, counter);
+            label.AutoSize = true;
+            label.Margin = new Padding(0, 0, 4, 0);
+            counter.Margin = new Padding(0, 0, 20, 0);
+            strip.Controls.Add(counter);
+        }
+
+        /// <summary>Adds the caption of an editor, shown and hidden together with it.</summary>
+        private static Label AddCaption(Control parent, string caption, Control editor)
+        {
+            var label = new Label { Text = caption };
+            editor.VisibleChanged += (s, e) => label.Visible = editor.Visible;
+            parent.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// One column of a page: headings and captioned editors, each put under the last. The rows are
+        /// counted here, so that one can be put in or moved without renumbering the others.
+        /// </summary>
+        private sealed class PageColumn
+        {
+            private const int RowHeight = 28;
+            private const int EditorWidth = 200;
+
+            private readonly Control page;
+            private readonly int left;
+            private int top = 8;
+
+            public PageColumn(Control page, int left)
+            {
+                this.page = page;
+                this.left = left;
+            }
+
+            public void Heading(string text)
+            {
+                var label = new Label { Text = text, AutoSize = true, Location = new Point(left, top + 3) };
+                label.Font = new Font(page.Font, FontStyle.Bold);
+                page.Controls.Add(label);
+                top += RowHeight;
+            }
+
+            public void Row(string caption, Control editor)
+            {
+                Place(page, caption, editor, left, top, EditorWidth);
+                top += RowHeight;
+            }
+
+            public void ButtonRow(string caption, SimpleButton button)
+            {
+                PlaceButton(page, caption, button, left, top, EditorWidth);
+                top += RowHeight;
+            }
+        }
+
         /// <summary>Marks whether a bill has been entered (set after a clear and on a bill number).</summary>
         private void isEnter(bool isEntered)
         {
